The executor picker only offers a long list bucketed by first letter, so with many contacts and groups the user has to scroll to find the right one. The picker should let the user type part of a name and see only the entries whose title matches. The letter grouping should stay.

Today UpdateGroupedList builds GroupedList straight from Contacts. It buckets every entry by the first character of Title and orders each bucket by Title. Nothing narrows that list, so the only way to find an executor is to scroll through the letter sections. The view model has no text input a view could bind to for filtering.

I want a bindable search string that narrows GroupedList only. Contacts should stay the full list. CollectionChanged matches and replaces entries in Contacts, and LoadData rebuilds it, so both need the unfiltered data. If I filtered Contacts itself, a later change message would append an entry that already exists but is hidden, and clearing the search could not bring entries back. Filtering inside UpdateGroupedList also keeps the search in force for free, because LoadData (run on every sync) and CollectionChanged both end by calling it. The setter of the new property only has to store the value, raise the change, and call UpdateGroupedList again.

The match is a case-insensitive substring test on Title, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Typing "an" therefore finds "Anna" and "Ivan". A null, empty or whitespace-only search shows everything, exactly as now, and surrounding whitespace in the query is trimmed. While a search is active, entries with an empty Title cannot match and drop out. The "me" entry is filtered like any other entry by its Title. Grouping keys stay case-sensitive as before. The summary comment on UpdateGroupedList has to mention the new trigger and the filtering. A test should check three things: an empty search leaves GroupedList unchanged, a mixed-case query matches regardless of case, and a sync reload keeps the filter applied.

For example, take titles "Anna", "alex" and "Boris". Today GroupedList has three buckets, keyed "A", "a" and "B". With the search set to "AL", only "alex" passes, so GroupedList holds a single bucket "a" containing it. With the search set to "  " (blank), all three buckets come back.

@@ -147,14 +147,23 @@
 		}
 
 		/// <summary>
-		/// GroupedList is rebuilt from scratch after both a full load and a single-contact change;
+		/// GroupedList is rebuilt from scratch after a full load, a single-contact change and a
+		/// search text change; it holds only entries whose Title contains the search text, and
 		/// within each group, entries are ordered by Title.
 		/// </summary>
 		private void UpdateGroupedList()
 		{
+			IEnumerable<IContact> visible = Contacts;
+			if (!string.IsNullOrWhiteSpace(_searchText))
+			{
+				var query = _searchText.Trim();
+				visible = visible.Where(c => !string.IsNullOrEmpty(c.Title)
+					&& c.Title.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+
 			// Keys on the first character of Title ("" for an empty Title); keys are
 			// case-sensitive, so "a" and "A" form separate groups.
-			GroupedList = Contacts.GroupBy(c => string.IsNullOrEmpty(c.Title) ? "" : c.Title[0].ToString())
+			GroupedList = visible.GroupBy(c => string.IsNullOrEmpty(c.Title) ? "" : c.Title[0].ToString())
 				.Select(g =>
 					new ExecutorsGroup(g.Key.ToString(),
 				                            g.OrderBy(c=> c.Title)))
@@ -181,6 +190,18 @@
 			{
 				_groupedList = value;
 				RaisePropertyChanged(() => GroupedList);
+			}
+		}
+
+		private string _searchText;
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				_searchText = value;
+				RaisePropertyChanged(() => SearchText);
+				UpdateGroupedList();
 			}
 		}
 
